A marked content type whose PDF name contains an escaped character is reported in its written form. A tag meant as "My Tag" comes back from getType() as "My#20Tag", so anything that compares or outputs the type sees a name nobody chose. The footer check has the same weakness: a Footer subtype spelled with an escape is not recognised. Both should go by the name that is meant, whichever constructor was used. Plain names such as H1, Figure and Artifact must give what they give today, and a stray # that is no valid escape should stay as it is.

A PDF name has two forms: the name that is meant, and the way it is written in the file, with a leading slash and with awkward characters replaced by a # and two hexadecimal digits. ToString() on a PdfName gives the written form. Both constructors take that string, drop a leading slash if there is one, and store the rest in m_sType. That undoes only half of the notation, because the escapes stay in.

For names made of letters and digits the two forms differ only by the slash, which is why this is easy to miss. The comment on getType() speaks of turning /H1 into H1, and for H1 the present lines are right. The trouble starts with a space, a slash inside the name, or a character outside plain ASCII. iTextSharp escapes those when it builds the name, so the caller passes one text and gets another one back.

Take a tag created as new PdfName("My Tag"). Its ToString() is "/My#20Tag". The present lines see the slash, cut one character, and keep "My#20Tag". With the new lines the loop starts at index 1, copies M and y, meets the # at index 3, reads 2 and 0 as hexadecimal, appends character 32, and continues at index 6. The result is "My Tag", which is what the caller asked for.

isFooter() has the same root cause in another shape. It compares the written subtype with "/Footer". The PDF rules treat /#46ooter and /Footer as the same name, since 46 is the code of F, yet the present comparison answers false for the first spelling. iTextSharp probably never produces that spelling from a string, but a PdfName can also be made from raw bytes, so the check should not depend on it. Reading the subtype through the same conversion and comparing with "Footer" gives true for both.

I want a single conversion for all three places rather than three repaired copies. The two constructors already repeat the slash handling word for word, and adding escape handling to each would double something that has to stay identical. A private static method that takes the PdfName and returns the plain text fits, because it needs nothing from the instance and can safely run inside a constructor.

The other possibility is to decode inside getType() and leave m_sType in its written form. I prefer to do it once at construction. The field then means one thing from the start, any later code in the class that reads it gets the right text, and getType() remains a simple accessor. The tag object itself is still stored untouched in m_tagName, so the conversion affects only the text form of the type and not the name object the command holds.

iTextSharp has a decoder of its own, PdfName.DecodeName, and I considered calling it. As far as I remember it always skips the first character and is careless with a broken escape, which I would have to check against the version in use. The present code accepts a name without a leading slash and passes a stray # through, and I do not want to lose either. A short loop using Uri.IsHexDigit and Uri.FromHex from the standard library makes those rules explicit. It needs only System.Text for the StringBuilder.

The boundary at the end of the string deserves care. An escape needs two characters after the #, so the condition is i + 2 < written.Length. For "/A#41" the length is 5 and the # is at index 2, so index 4 is still inside and the result is "AA". For "/Tag#2" the length is 6 and the # is at index 4, so the test fails, the # is copied as an ordinary character, and the result is "Tag#2", exactly as today. A # followed by two characters that are not hexadecimal digits, as in "/50#zz", takes the same path and gives "50#zz".

Decoding must also happen only once. A literal # in a name is itself written as #23, so a name meant as "A#20" is written "/A#2320". The loop turns #23 into # and moves three characters on, which leaves 2 and 0 as plain text and gives "A#20". Repeated replacement over the whole string could decode the result again and produce a space that was never there. Each escape becomes one character with the value of its byte, which is probably the exact reverse of how iTextSharp writes names built from strings. I do not try to interpret sequences of escapes as UTF-8.

Null handling stays where it is. A null tag fails in the first constructor today when ToString() is called on it, and it still fails with the same kind of exception inside the conversion. The same goes for a structure element without an S entry. In isFooter() the check for a missing subtype comes before the comparison, so the conversion never receives null there. One small side effect is that a subtype built from raw bytes without the slash now also counts as Footer, which matches how the type has always treated the slash.

For callers the usual cases do not move. The optimised writer compares getType() with "Figure" and "Artifact", and the container command copies the type into its own field; neither of those names contains an escape, so both get the same text as before. What changes is the text for tags that do contain one. If something further along compares against the escaped spelling, it would need adjusting. That seems unlikely, but it still has to be checked.

A test should pin down getType() through both constructors: H1 stays "H1", a tag built from "My Tag" returns "My Tag", and "A#20" survives unchanged. Names built from raw bytes should cover an escape at the very end, a truncated one, one with invalid digits, and a name without a slash. For isFooter() I would check the normal subtype, the escaped spelling, another subtype such as Header, and a missing subtype. The comments on the constructor and on getType() describe only the slash today, so they have to mention the escapes as well.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Drawing;
+	using System.Text;
 	using iTextSharp.text;
 	using iTextSharp.text.pdf;
 
@@ -25,6 +26,10 @@
 
 		bool m_bStateModified;
 
+		/// <summary>
+		/// The type as plain text, without the leading slash and the #xx escapes
+		/// of the written PDF name.
+		/// </summary>
 		string m_sType;
 
 		BuffGState m_Buff;
@@ -48,13 +53,7 @@
 				return false;
 			}
 
-			if ((name.ToString() != null) && (name.ToString () == "/Footer"))
-			{
-				return true;
-			}
-
-			return false;
-
+			return getPlainName(name) == "Footer";
 		}
 
 		public bool isLeaveEmpty()
@@ -63,16 +62,13 @@
 		}
 
 		/// <summary>
-		/// The tag must not be null; its name with the leading slash removed becomes the type.
+		/// The tag must not be null; its name with the leading slash removed and the
+		/// escapes resolved becomes the type.
 		/// </summary>
 		public PDFBeginMarkedContentCommand(RectangleF rect,PdfName tag, PdfDictionary property, bool inline, int order,bool bLeaveEmpty)
 		{
 			m_tagName = tag;
-			m_sType = m_tagName.ToString ();
-			if (m_sType.StartsWith("/"))
-			{
-				m_sType = m_sType.Substring(1);
-			}
+			m_sType = getPlainName(m_tagName);
 
 			m_property = property;
 			m_bInline = inline;
@@ -87,11 +83,7 @@
 		public PDFBeginMarkedContentCommand(RectangleF rect, PdfStructureElement struc, int order,bool bLeaveEmpty)
 		{
 			m_struct = struc;
-			m_sType = ((PdfName)((PdfDictionary)m_struct).Get(new PdfName("S"))).ToString();
-			if (m_sType.StartsWith("/"))
-			{
-				m_sType = m_sType.Substring(1);
-			}
+			m_sType = getPlainName((PdfName)((PdfDictionary)m_struct).Get(new PdfName("S")));
 
 			m_iOrder = order;
 			m_bLeaveEmpty = bLeaveEmpty;
@@ -120,7 +112,44 @@
 		}
 
 		/// <summary>
-		/// Converts something like /H1 to a string like H1
+		/// Returns the name that is meant by a PDF name, not the form in which it is
+		/// written: the leading slash is removed and every #xx escape is replaced by
+		/// its character. A # without two hex digits behind it is kept as it is.
+		/// </summary>
+		private static string getPlainName(PdfName name)
+		{
+			string written = name.ToString();
+			StringBuilder plain = new StringBuilder(written.Length);
+
+			int i = written.StartsWith("/") ? 1 : 0;
+			while (i < written.Length)
+			{
+				bool bEscape = written[i] == '#'
+					&& i + 2 < written.Length
+					&& Uri.IsHexDigit(written[i + 1])
+					&& Uri.IsHexDigit(written[i + 2]);
+
+				if (bEscape)
+				{
+					int code = Uri.FromHex(written[i + 1]) * 16 + Uri.FromHex(written[i + 2]);
+					plain.Append((char)code);
+
+					// Skip the whole escape, so that a decoded # (#23) never starts another one.
+					i += 3;
+				}
+				else
+				{
+					plain.Append(written[i]);
+					i++;
+				}
+			}
+
+			return plain.ToString();
+		}
+
+		/// <summary>
+		/// Returns the type as plain text: H1 for the name /H1, and "My Tag" for
+		/// the name /My#20Tag
 		/// </summary>
 		public string getType()
 		{
